When a wait in the boss fights runs out, the failure only says that a condition was false. It says nothing about what the arena looked like at that moment, so a boss that never came out, a missing shot and a script error all look alike.

A wait that gives up should say how long it waited and show the scene, boss bar, player, live shots and engine errors. Waits that depend on several things at once should also say which of them was still missing. Waits that succeed, and their frame limits, must stay as they are.

Every fight in these tests leans on two helpers. Until runs frames until a condition holds or a limit is reached, 3000 by default. Hit strikes a target whenever it is active, with a counter capped near 6000. Both finish with a bare Assert.True(done()), so when either gives up, the only words in the failure are that true was expected and false was found.

That is thin for a fight played over thousands of frames. The stack trace does point at the line of the wait, so I know which condition failed, but not why. The boss may have stopped moving, the bar may have stayed full because no strike landed, the scene may have changed, or a script may have failed and left the fight stuck. The fights probably check Engine.Errors only at their end, and a wait that fails earlier stops the test before that check, so the most useful clue is lost.

The compound waits are worse. The one for the monster and the lightning sets two flags with |= and needs both. The goat's wait for column, spikes and rock needs three. When either runs out, one flag may well have been set long ago, and nothing says which one is still false.

I want the failure to carry a short account of the arena, built by the helpers themselves so that every existing wait gains it without being touched. The account gives the time spent, the active scene, the bar's fill and whether it is hidden, the player's position, the live shots counted by name, and the engine's errors. These are the things the checks here already read, so the report speaks the same language as the tests.

For the compound waits the helpers cannot look inside the condition, since it is an opaque Func<bool>. I therefore add an optional last parameter, seen, a function that returns text. A function rather than a plain string matters here: a string would be built when the wait begins, when both flags are still false, while the function reads them at the moment of failure. Being optional and last, it leaves every call with one or two arguments meaning what it means today.

I considered capturing the source text of the condition through a compiler attribute. That would repeat what the line number already gives, still would not show the values, and would need a newer language version than this file's plain style suggests. Splitting the compound waits into one wait per flag is also wrong, because the flags exist precisely so that the things awaited may appear in any order.

Success must cost nothing and change nothing. Today the condition is evaluated in the loop and once more in the assertion. I keep exactly that: a small shared step evaluates it once after the loop, stores the result, and builds the report only when that result is false. The limits and the order of frames stay as they are, so no fight plays differently.

Take the monster and lightning wait with a monster seen and no lightning ever cast. Under the present lines, 3000 frames pass and the failure says only that the value was false. Under the new lines it opens with "Not reached after 3000 frames in BossB", followed by "seen: monster True, lightning False", then the bar, player, shots and errors. The reader knows at once to look at the lightning.

Hit deserves one extra figure, the number of strikes. If a hurtbox never comes out, the loop idles through 6000 frames and the report says 0 strikes, which means the boss never exposed itself. If the target is always active, the counter climbs by 18 at a time to 6012 with 334 strikes, which means the blows are not counting. The counter looks at the target after each turn of the loop, so a strike that hides the target adds 1 instead of 18. I leave that cap alone and word the figure as "about".

The report must not fail while explaining a failure. Bar and Player assume that the canvas and the player exist, which probably need not hold once a fight has led into another scene. So the report looks both up itself and writes "absent" when either is missing. Shots come under two tags, Shot and EnemyAttack, because the beetle's bullets and the persecutor ball use the second. The seen functions need no guard of their own, as they read only what their conditions have just read.

Numbers in the report go through the invariant culture, which needs System.Globalization. Otherwise the bar would read 0.95 on one machine and 0,95 on another, and a test of the text would depend on where it runs. Three decimals are enough for steps of a twentieth as well as for a bar divided in three.

I pass seen at the waits whose conditions have several parts: the Warrior's turn at the wall, which needs both its facing and its x, the witcher's monster and lightning, the goat's three projectiles, and the goat's landing, which needs GroundA and a zero TimeChangeP. The Warrior's first wait, for x past 8, gets it too, because how far he walked is the whole question there. Waits on a bullet count need nothing more, since the shots line covers them.

A test should pin the report down, or it may rot unnoticed until the day it is needed. I enter the Warrior arena, strike once, put the player at (-6, 19.5) and create two marked shots, then wait with a limit of 0 on a condition that never holds. No frame runs, so nothing can move between the set-up and the report, and the text must contain "0 frames in BossC", "bar: 0.95", "player: (-6, 19.5)", "2 Marker(Clone)" and "errors: none". Under the present lines the same wait gives none of this.

The same test then switches off the canvas and the player to check the "absent" wording, and runs a wait that already holds to check that its seen function is never called. I do not test a failing Hit, since that would play some 6000 frames for one line of text. ArenaGravity, which EnemiesMoreTests also adds to its objects, is not involved in any of this.

@@ -8,6 +8,7 @@
  * present.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -206,25 +207,86 @@
         }
     }
 
-    /// <summary>Strikes the target whenever it is out (active) until done.</summary>
-    static void Hit(GameObject target, Func<bool> done)
+    /// <summary>Strikes the target whenever it is out (active) until done; seen is as for Until.</summary>
+    static void Hit(GameObject target, Func<bool> done, Func<string> seen = null)
     {
         // The counter rises by 18 per strike (its frame count) and by 1 per idle frame, capping
         // the loop near 6000 frames. Only active targets are struck, since hurtboxes such as the
-        // snake's head and the ultra beetle's Body come and go. If done never holds, the Assert
-        // fails.
-        for (int frames = 0; frames < 6000 && !done(); frames += target.activeInHierarchy ? 18 : 1)
-            if (target.activeInHierarchy) Strike(target);
+        // snake's head and the ultra beetle's Body come and go. If done never holds, Reached
+        // fails; 0 strikes in its report means the target never came out.
+        int frames = 0, strikes = 0;
+        for (; frames < 6000 && !done(); frames += target.activeInHierarchy ? 18 : 1)
+            if (target.activeInHierarchy) { Strike(target); strikes++; }
             else Engine.Frame();
-        Assert.True(done());
-    }
-
-    static void Until(Func<bool> done, int max = 3000)
+        Reached(done, "about " + frames + " frames and " + strikes + " strikes", seen);
+    }
+
+    /// <summary>Runs frames until done. If it never holds, the failure reports the arena and the text of seen, which a
+    /// wait on several things gives to tell which of them was missing.</summary>
+    static void Until(Func<bool> done, int max = 3000, Func<string> seen = null)
     {
         // done is checked before each frame, so nothing runs when it already holds. Reaching max
-        // frames fails the Assert.
-        for (int i = 0; i < max && !done(); i++) Engine.Frame();
-        Assert.True(done());
+        // frames without it fails in Reached.
+        int frames = 0;
+        for (; frames < max && !done(); frames++) Engine.Frame();
+        Reached(done, frames + " frames", seen);
+    }
+
+    static void Reached(Func<bool> done, string spent, Func<string> seen)
+    {
+        // The report is built only for a wait that failed.
+        bool reached = done();
+        Assert.True(reached, reached ? null : Report(spent, seen));
+    }
+
+    /// <summary>What the arena looks like when a wait gives up.</summary>
+    static string Report(string spent, Func<string> seen)
+    {
+        // Player and Bar would throw in a scene without a player or a canvas, so both are looked
+        // up here and may be absent.
+        GameObject player = GameObject.FindGameObjectWithTag("Player"), canvas = GameObject.Find("Canvas");
+        Transform red = canvas ? canvas.transform.Find("LifeBoss/RedBar") : null;
+        string bar = "absent", place = "absent";
+        if (red) bar = red.localScale.x.ToString("0.###", CultureInfo.InvariantCulture) + (BarShown ? "" : " (hidden)");
+        if (player)
+        {
+            Vector3 at = player.transform.position;
+            place = string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###})", at.x, at.y);
+        }
+        // Most shots are tagged Shot; the beetle's bullets and the persecutor ball are EnemyAttack.
+        string shots = string.Join(", ", new[] { "Shot", "EnemyAttack" }.SelectMany(tag => GameObject.FindGameObjectsWithTag(tag))
+            .GroupBy(go => go.name).Select(g => g.Count() + " " + g.Key).ToArray());
+        string errors = string.Join("; ", Engine.Errors);
+        return "Not reached after " + spent + " in " + SceneManager.GetActiveScene().name
+            + (seen != null ? "\n  seen: " + seen() : "")
+            + "\n  bar: " + bar
+            + "\n  player: " + place
+            + "\n  shots: " + (shots == "" ? "none" : shots)
+            + "\n  errors: " + (errors == "" ? "none" : errors);
+    }
+
+    [Fact]
+    public void WaitThatRunsOutReportsTheArenaAndOneThatSucceedsBuildsNoReport()
+    {
+        WarriorBoss wb = EnterWarrior();
+        Strike(wb.transform.Find("Sprites/Body").gameObject);
+        Player.position = new Vector3(-6, 19.5f, 0);
+        GameObject marker = Prefab("Marker", "Shot");
+        for (int i = 0; i < 2; i++) UnityEngine.Object.Instantiate(marker, Player.position, Quaternion.Euler(0, 0, 0));
+        // With a limit of 0 no frame runs, so nothing moves between the set-up and the report.
+        string report = Record.Exception(() => Until(() => false, 0, () => "rain False")).Message;
+        foreach (string part in new[] { "0 frames in BossC", "seen: rain False", "bar: 0.95", "player: (-6, 19.5)", "2 Marker(Clone)", "errors: none" })
+            Assert.Contains(part, report);
+        // Inactive objects are not found, as if the scene had no player and no canvas.
+        Player.gameObject.SetActive(false);
+        GameObject.Find("Canvas").SetActive(false);
+        report = Record.Exception(() => Until(() => false, 0)).Message;
+        Assert.Contains("bar: absent", report);
+        Assert.Contains("player: absent", report);
+        Assert.DoesNotContain("seen:", report);
+        bool asked = false;
+        Until(() => true, 0, () => { asked = true; return ""; });
+        Assert.False(asked);
     }
 
     // ---- the boss bar and the change of form; the Warrior boss (BossC) ----
@@ -387,8 +449,9 @@
         Transform sprites = wb.transform.GetChild(0);
         // The Warrior walks right past x 8, then must come back under 8 facing with x scale 1, so
         // it has turned at the wall at x 12.
-        Until(() => wb.transform.position.x > 8);
-        Until(() => sprites.localScale.x == 1 && wb.transform.position.x < 8);
+        Func<string> walk = () => "x " + wb.transform.position.x + ", facing " + sprites.localScale.x;
+        Until(() => wb.transform.position.x > 8, seen: walk);
+        Until(() => sprites.localScale.x == 1 && wb.transform.position.x < 8, seen: walk);
         Until(() => wb.ColliderAttack.activeSelf);
         Player.position = wb.transform.position;
         // MagicBall clones carry the Shot tag from Prefab, so Count sees them; six are awaited.
@@ -628,7 +691,8 @@
         bool monster = false, lightning = false;
         // |= keeps each flag once it has been seen, since the monster and the lightning need not
         // be out in the same frame. The non-short-circuit & runs both updates every frame.
-        Until(() => (monster |= GameObject.FindGameObjectWithTag("EnemyTag")) & (lightning |= Count("Lightning(Clone)") > 0));
+        Until(() => (monster |= GameObject.FindGameObjectWithTag("EnemyTag")) & (lightning |= Count("Lightning(Clone)") > 0),
+            seen: () => "monster " + monster + ", lightning " + lightning);
         GameObject body = wu.transform.Find("Sprites/Body").gameObject;
         // The ultra Witcher is moved to x 96 and struck from 1 to its left. Twenty frames later
         // the bar reads 0.45, and the boss has moved right of 96.
@@ -859,14 +923,16 @@
         // A Colun or Rock counts as flung when it is more than 4 from the goat along x.
         Func<string, bool> flung = n => GameObject.FindGameObjectsWithTag("Shot").Any(c => c.name == n && Math.Abs(c.transform.position.x - gh.transform.position.x) > 4);
         bool colun = false, spikes = false, rock = false;
-        Until(() => (colun |= flung("Colun(Clone)")) & (spikes |= Count("SpikeColun(Clone)") > 0) & (rock |= flung("Rock(Clone)")));
+        Until(() => (colun |= flung("Colun(Clone)")) & (spikes |= Count("SpikeColun(Clone)") > 0) & (rock |= flung("Rock(Clone)")),
+            seen: () => "colun " + colun + ", spikes " + spikes + ", rock " + rock);
         Hit(gh.gameObject, () => Bar < 1);
         Assert.Equal(0.9f, Bar, 4);
         float x = gh.transform.position.x;
         // TimeChangeP leaves 0 when the goat leaps after a hit and is back at 0 on landing; the
         // leap must carry it more than 10 along x.
         Until(() => gh.TimeChangeP != 0);
-        Until(() => gh.GroundA && gh.TimeChangeP == 0);
+        Until(() => gh.GroundA && gh.TimeChangeP == 0,
+            seen: () => "GroundA " + gh.GroundA + ", TimeChangeP " + gh.TimeChangeP);
         Assert.True(Math.Abs(gh.transform.position.x - x) > 10);
         Hit(gh.gameObject, () => gh.Death);
         Assert.Equal(0, Bar);
